The item form cannot start over. Once an item has been saved, or loaded for editing, every later save goes to that same item. Entering a second new item means closing and reopening the form. If a user starts typing over an item's details by mistake, there is no way to get the stored values back. Their only choice is to leave the form or save the wrong prices, which records them as a new appraisal.

The form should be able to clear itself for another new item. While it holds a stored item, it should also be able to discard unsaved changes.

The view model keeps a single piece of state that says which item it is editing: `_editId`. It is null for a new item. `LoadForEdit` sets it from the item passed in, and `Simpan` sets it to the id returned by `_tambah.Execute` or `_edit.Execute`. The comment in `Simpan` says this is deliberate, so that a second save does not add a second item.

That choice is sound, but it leaves the form with no way to leave edit mode. After the first save, nothing can set `_editId` back to null. Take a user who saves "Cincin" and then types the details of a bracelet over the same fields. Pressing save again calls `_edit.Execute` with the old id and overwrites "Cincin".

The form also forgets what it loaded. `LoadForEdit` copies `b.Nama`, `b.NilaiTaksir.HargaTaksir` and the rest straight into the bound properties and keeps no copy. Say an item is loaded with `HargaTaksir` 500000 and the user types 750000 into that field by mistake. Today the only way back is to remember 500000 and retype it. Because changed prices become a new appraisal, a careless save here leaves a trace in the item's history.

I want two commands that work with what the form already has.

The first one, `Baru`, puts the form back into the state a freshly constructed instance has:
- `_editId` is null.
- The text fields are empty.
- `Kategori` is `KategoriBarang.LAINNYA`.
- Both prices are 0.
- The result message is cleared.

Clearing `HasilMessage` also clears `HasResult` through the existing partial change hook. After that, the next save goes through `_tambah` again.

The second command, `BatalkanPerubahan`, restores the values that were last loaded or successfully saved. For that I keep a snapshot, `_tersimpan`.

I take the snapshot from the form's own values rather than holding on to the `Barang` passed to `LoadForEdit` or the object handed to the services. The stored item probably lives in a shared list, and the services may keep or change the instance they receive. I'd rather own an independent copy than depend on that.

To make this cheap, I pull the object construction currently written inline in `Simpan` into a `BuatData` helper. I also move the field assignments of `LoadForEdit` into an `IsiForm` helper. Then:
- Loading becomes `IsiForm(b)` followed by `_tersimpan = BuatData()`.
- A successful save refreshes the snapshot the same way.
- Reverting is just `IsiForm(_tersimpan)`.

`Simpan` builds its object exactly as before, with the same messages, notification and `OnSaved` call, so its behaviour does not change. The snapshot is only refreshed on success. If a save fails with an `ArgumentException` or `InvalidOperationException`, reverting still goes back to the last good state and never to values the service rejected.

Reverting only makes sense when there is something to revert to, so the command needs an enabled state the view can bind to. Deriving that from `_editId` alone is not enough: `_editId` is a plain field and raises no notifications. I add an observable `IsEditMode` that is set together with `_editId`:
- true in `LoadForEdit` and after a successful save;
- false in `Baru`.

I decorate it with `NotifyCanExecuteChangedFor` so the revert command's `CanExecute` stays current. I also use it directly as the command's `CanExecute`. A view can bind to `IsEditMode` as well, for example to show whether it is adding or editing. Inside the command I still check `_tersimpan` for null; in practice the two are always set together.

Edge cases:
- Reverting clears `HasilMessage`, so a stale "disimpan" or error line does not sit next to values it no longer describes.
- `Baru` deliberately does not invoke `OnSaved`, because nothing was saved. The pinjaman form hooks that callback to react to a new item, and it must not fire on a reset.
- `LoadForEdit` keeps its signature and still fills the same properties, so the form view that calls it on a transient instance sees the same behaviour.

The existing `Kategori` default comes from the field initializer. `Baru` repeats `KategoriBarang.LAINNYA` explicitly so a reset matches a fresh form. The class summary gains a sentence for the two new commands.

Tests should pin down these cases:
- After saving a new item and calling `Baru`, the next save hits the add service rather than the edit service.
- After loading an item and changing `HargaTaksir`, the revert command restores the loaded value, and `HasilMessage` is empty.
- The revert command cannot execute on a fresh form, can after `LoadForEdit` or a successful save, and cannot again after `Baru`.
- A failed save leaves the snapshot untouched, so a following revert returns the previously saved prices.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Adds an item, or edits the one given to LoadForEdit; changed prices of a loaded item are
     /// recorded as a new appraisal by EditBarangService. OnSaved runs after a successful save.
+    /// Baru clears the form for another new item; BatalkanPerubahan puts back the values that
+    /// were last loaded or saved.
     /// </summary>
     public partial class BarangFormViewModel : ObservableObject
     {
@@ -17,6 +19,8 @@
         private readonly NotificationService _notif;
         // Null while the form holds a new item.
         private string? _editId;
+        // Values last loaded or saved, used to discard changes; null while the form holds a new item.
+        private Barang? _tersimpan;
 
         public Action? OnSaved { get; set; }
 
@@ -30,6 +34,9 @@
         [ObservableProperty] private string _catatan = string.Empty;
         [ObservableProperty] private string _hasilMessage = string.Empty;
         [ObservableProperty] private bool _hasResult;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(BatalkanPerubahanCommand))]
+        private bool _isEditMode;
 
         public BarangFormViewModel(TambahBarangService tambah, EditBarangService edit, NotificationService notif)
         {
@@ -43,6 +50,13 @@
         public void LoadForEdit(Barang b)
         {
             _editId = b.Id;
+            IsiForm(b);
+            _tersimpan = BuatData();
+            IsEditMode = true;
+        }
+
+        private void IsiForm(Barang b)
+        {
             Nama = b.Nama;
             Kategori = b.Kategori;
             Deskripsi = b.Deskripsi;
@@ -55,18 +69,14 @@
         [RelayCommand]
         private void Simpan()
         {
-            var data = new Barang
-            {
-                Nama = Nama,
-                Kategori = Kategori,
-                Deskripsi = Deskripsi,
-                NilaiTaksir = new NilaiTaksir { HargaPasar = HargaPasar, HargaTaksir = HargaTaksir, Kondisi = Kondisi, Catatan = Catatan }
-            };
+            var data = BuatData();
             try
             {
                 // After the first save the form edits the stored item, so saving again does not
                 // add a second one.
                 _editId = _editId == null ? _tambah.Execute(data).Id : _edit.Execute(_editId, data).Id;
+                _tersimpan = BuatData();
+                IsEditMode = true;
                 HasilMessage = $"✅ Barang {Nama} disimpan";
                 _notif.ShowSuccess(HasilMessage);
                 OnSaved?.Invoke();
@@ -76,5 +86,37 @@
                 HasilMessage = $"❌ Error: {ex.Message}";
             }
         }
+
+        [RelayCommand]
+        private void Baru()
+        {
+            _editId = null;
+            _tersimpan = null;
+            IsEditMode = false;
+            Nama = string.Empty;
+            Kategori = KategoriBarang.LAINNYA;
+            Deskripsi = string.Empty;
+            HargaPasar = 0;
+            HargaTaksir = 0;
+            Kondisi = string.Empty;
+            Catatan = string.Empty;
+            HasilMessage = string.Empty;
+        }
+
+        [RelayCommand(CanExecute = nameof(IsEditMode))]
+        private void BatalkanPerubahan()
+        {
+            if (_tersimpan == null) return;
+            IsiForm(_tersimpan);
+            HasilMessage = string.Empty;
+        }
+
+        private Barang BuatData() => new Barang
+        {
+            Nama = Nama,
+            Kategori = Kategori,
+            Deskripsi = Deskripsi,
+            NilaiTaksir = new NilaiTaksir { HargaPasar = HargaPasar, HargaTaksir = HargaTaksir, Kondisi = Kondisi, Catatan = Catatan }
+        };
     }
 }
